The dialog that lists a service's items below the minimum shows how many of each are needed and how many are hired, but never how many are missing. The user has to subtract row by row, and add the results up by hand, before opening the item inclusion. Show the missing quantity of each item beside the two existing ones, and the overall missing quantity below the list. Both must follow the rows when they are refreshed. An item that already meets its minimum counts as zero missing and must not offset the shortage of another.

The grid has three columns, bound to Descricao, QtdNecessaria and QtdAtual. That gives the reader both halves of the comparison and leaves the comparison itself to them. The number that matters when including items is the difference, and it appears nowhere. The main screen opens this dialog with the inclusion option switched on, so the shortage is what the user needs at that moment.

The cause is simply that the grid only shows what it can bind, and none of the bound names is a difference. I could give the row type a new property and bind a fourth column to it, but that type is shared from another library, and this is a presentation matter of one dialog. Both operands are already in the grid, so I keep the calculation here, in an unbound column named clnQtdFaltante that goes after the existing three. Their names and order stay, so anything that addresses them by name or position still finds them.

Where to compute it is the main decision. AtualizaItens looks like the natural place, since it assigns DataSource. However, the constructor probably calls it before the window is shown, and a DataGridView can rebuild its rows when it is bound again on showing, which would discard values written into unbound cells. DataBindingComplete is raised after each binding, so a handler there fills the cells whenever the rows are rebuilt. It also covers a refresh without AtualizaItens having to know about the new column or the total.

CellFormatting would be the other candidate for the column. It only runs for cells being painted or measured, though, so it is a poor source for a total: rows scrolled out of view might not be counted. One pass over dgvItens.Rows yields the cell values and their sum together, and the two cannot disagree.

Take two items, one needing 5 with 2 hired and another needing 4 with 3 hired. Today the grid shows 5 and 2, then 4 and 3, and nothing else. With the new column the rows also show 3 and 1, and the text below reads "Total faltante: 4". Now suppose the list is refreshed after an inclusion and the second item has 6 hired against 4 needed. The plain difference is -2, which would pull the total down to 1 although 3 units of the first item are still missing. Limiting each row at zero before summing gives 3 and 0, with a total of 3.

I read the quantities through Convert.ToDecimal because a cell value is an object, and this accepts whole and fractional numbers alike. A null cell counts as zero. The "0.##" format keeps whole quantities free of trailing zeros while still showing up to two decimals, and I use it in both the column and the total. The column is not sortable: its values live only in the grid, so a click on its header has no data source property to order by.

The total needs a place that does not change the window size. The inclusion button starts at 8 and is 100 wide, so it ends at 108, and a label from 116 with a width of 268 fits on the same strip inside the 480 wide client area. The label has to exist before the grid is added to the form, because that can already trigger binding events; creating it ahead of the Controls.Add calls settles this. With Fill sizing, the fourth column takes its share from the others, so the description gets narrower, which I accept in exchange for keeping the dialog's dimensions.

A test should show the dialog, since the rows may not exist before that, and check the cells and the total for the two-item example. It should then call AtualizaItens with the same list after changing a quantity, including one above its minimum, and check that both are recomputed. An empty list should give a total of 0. The existing test that closes the dialog as soon as it appears needs no change. The opening comment also has to mention the missing quantities, because it spells out what the grid shows.

@@ -1,8 +1,10 @@
 /*
- * A fixed dialog, built in code, shows a read-only grid of item rows with description, needed and
- * hired quantities under a heading naming the service. The caller decides whether the inclusion
- * button shows and can refresh the rows through AtualizaItens.
+ * A fixed dialog, built in code, shows a read-only grid of item rows with description, needed,
+ * hired and missing quantities under a heading naming the service, and the total missing below it.
+ * The caller decides whether the inclusion button shows and can refresh the rows through
+ * AtualizaItens.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         internal NorviTro.CRIARButton btnInclusaoItem;
         internal NorviTro.CRIARButton btnFechar;
         private NorviTro.CRIARLabel lblServico;
+        private NorviTro.CRIARLabel lblTotalFaltante;
 
         /// <param name="lst">Items below the minimum.</param>
         /// <param name="MostraInclusao">Shows the button that opens the item inclusion.</param>
@@ -38,6 +41,26 @@
             // changed contents.
             dgvItens.DataSource = null;
             dgvItens.DataSource = lst;
+        }
+
+        /// <summary>
+        /// Fills the missing quantity of each row and the total below the grid. Runs after every
+        /// binding, because the grid discards the values of unbound cells when it rebuilds its rows.
+        /// </summary>
+        private void dgvItens_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvItens.Rows)
+            {
+                decimal necessaria = Convert.ToDecimal(row.Cells["clnQtdNecessaria"].Value);
+                decimal atual = Convert.ToDecimal(row.Cells["clnQtdAtual"].Value);
+                // After a refresh an item may exceed its minimum; the surplus must not offset
+                // what is missing of the other items.
+                decimal faltante = Math.Max(0m, necessaria - atual);
+                row.Cells["clnQtdFaltante"].Value = faltante;
+                total += faltante;
+            }
+            lblTotalFaltante.Text = "Total faltante: " + total.ToString("0.##");
         }
 
         /// <summary>
@@ -65,6 +88,15 @@
             dgvItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "clnDescricao", HeaderText = "Item", DataPropertyName = "Descricao", FillWeight = 200 });
             dgvItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "clnQtdNecessaria", HeaderText = "Necessário", DataPropertyName = "QtdNecessaria" });
             dgvItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "clnQtdAtual", HeaderText = "Contratado", DataPropertyName = "QtdAtual" });
+            // Unbound: calculated from the two quantities above.
+            dgvItens.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "clnQtdFaltante",
+                HeaderText = "Faltante",
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = "0.##" }
+            });
+            dgvItens.DataBindingComplete += dgvItens_DataBindingComplete;
             btnInclusaoItem.Text = "Incluir itens";
             btnInclusaoItem.Location = new Point(8, 216);
             btnInclusaoItem.Size = new Size(100, 23);
@@ -74,7 +106,12 @@
             btnFechar.Size = new Size(80, 23);
             btnFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnFechar.Click += delegate { Close(); };
+            lblTotalFaltante = new NorviTro.CRIARLabel();
+            lblTotalFaltante.Location = new Point(116, 220);
+            lblTotalFaltante.Size = new Size(268, 19);
+            lblTotalFaltante.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ClientSize = new Size(480, 247);
+            Controls.Add(lblTotalFaltante);
             Controls.Add(dgvItens);
             Controls.Add(btnInclusaoItem);
             Controls.Add(btnFechar);
